The loading screen trusts its content completely. If the hint table is empty, opening the screen throws before the progress bar starts, and the player is stuck there. A missing entry-music record can likewise break the exit step halfway, and a missing logo blanks the title image. None of this content is essential to entering the game. Loading should carry on without it: no hint text, no music started, or the title image left as it was, with a console warning each time. Hints that name no text should never be chosen. With complete content, nothing should change.

The loading screen is a gate: the rest of the game waits for its bar to complete, after which it closes and its exit step decides what follows. Both EndGuideWindow and GameStatus open it with a plain OpenUIWindow call and pass nothing, so neither hands it a substitute for missing content. Whatever goes wrong inside the window has to be dealt with inside the window.

The worst case is the hint. OnOpen fetches the whole loading text table, draws an index with Random.Range over its Count, and calls ElementAt on the result. The call to CustomMethodToFloat that drives SetAmount comes only after the hint has been assigned. An exception in the hint lookup therefore means the bar's animation is never registered, and its completion callback never comes. A decorative line of text can block the whole entry.

With an empty table the values are easy to follow. Random.Range(0, 0) returns 0, ElementAt(0) on an empty dictionary throws an ArgumentOutOfRangeException, and OnOpen ends there. Under the new code the list of usable ids is empty, PickHintText warns and returns an empty string, HintText is blank, and execution goes on to the animation. With five complete rows, the present code draws an index from 0 to 4 and the new code draws from the same range over the same rows in the same enumeration order, so each hint keeps its chance.

A subtler form of the same problem is a row that exists but has no text id. The present code can draw it and pass a null or empty m_TDId to GetLanguageByString. I don't know what that returns for such a key, and I don't want the screen to depend on it. Filtering before the draw is better than drawing and then checking, because a table with four good rows and one blank one should always show a hint. Checking afterwards would leave one opening in five without any.

The exit step has the same weakness with music. On a normal entry it opens the joystick and natives windows, asks for the "Sou10001" record, and dereferences it at once for m_Resource and m_Type. If the record is absent, either GetData throws or the dereference of a null result does, depending on how GetData treats an unknown key. Either way the coroutine stops right there, before the decision between the comic and the item, and probably before the window gets to close. The player would have the windows open but no way forward.

For that lookup I use GetAllData with TryGetValue, since the hint code already relies on GetAllData returning a dictionary keyed by string. The obvious alternative is to keep GetData and wrap it in a try/catch. That would also swallow faults in the audio call or in parsing, and it would hide mistakes I would rather see. Testing the result of GetData for null is not enough on its own either, because it helps only if GetData returns null instead of throwing.

This choice rests on one assumption that still has to be checked: that the dictionary's keys are the same ids GetData accepts. It is probably so, given that both belong to the same manager and both deal in string keys. If it were not, the entry music would go silent for everybody, so this is the first thing to confirm in a running build. Reading the whole sound table instead of one record may also cost a little more the first time, which seems acceptable on a loading screen.

The logo is the mildest case. The present code assigns whatever ResourceManager.Load returns straight to TitleImg. If that is null, the image loses the sprite it had and Unity draws a plain rectangle in the image's colour, while SetNativeSize has no sprite to size to. I load the sprite into a local first and touch the image only when there is something to show. Should Load throw for a missing asset instead of returning null, this check would not catch it; that behaviour belongs to the resource layer, and I leave it there.

The language rule itself stays as it is: a LanguageType of 2 selects Logo_E, and anything else, including an unset 0, selects Logo_Z. I considered falling back to the other language's logo when one is missing, but showing the wrong language seems a product decision and not a matter of robustness. Leaving the image as the window was built is the neutral choice.

Each of the three cases becomes a small private method, which keeps OnOpen and the exit step readable as sequences of steps. Each also logs a warning, because silent tolerance would let a broken table ship unnoticed. The music id gets a constant, since the lookup and the warning both need it and should not drift apart. The header comment gains a few lines stating what happens when content is missing, so the next reader doesn't take the tolerance for an accident.

I don't try to cover a table that cannot be loaded at all. If GetAllData itself throws, the exception still escapes, and I think that is right: an absent table points to a broken installation, whereas an empty one or a missing record is an ordinary content slip.

Tests should pin the hint choice with an empty table, with only blank ids, and with a mix in which the blank one never appears. The first two should also confirm that the bar starts and the window closes. For the exit step, a run without the music record should still reach the comic or the item. For the logo, a missing sprite should leave TitleImg's sprite and size untouched. A run with complete content should show a hint, play the music and size the logo exactly as today.

@@ -5,6 +5,9 @@
  * opens the joystick and natives windows, starts music, and either opens the comic or places an
  * item; on the first run it seeds the guide record. Begin is cleared while loading and set again
  * on most exit paths.
+ * The hint, the entry music and the title logo are optional: when a table row or sprite is missing,
+ * a warning is logged and loading carries on without it, so a content slip cannot trap the player
+ * on this screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +19,14 @@
 /// </summary>
 public class LoadingWindow : UIWindowBase
 {
+    // Row of the sound table that is played on a normal entry.
+    private const string EntryMusicId = "Sou10001";
+
     public RectTransform ProgressBarRect;
 
     public override void OnOpen()
     {
-        Dictionary<string, LoadingTextGenerate> LoadingTextGenerates = DataGenerateManager<LoadingTextGenerate>.GetAllData();
-        // Random.Range with ints excludes the maximum, so with 5 hints the index is 0 to 4; an
-        // empty table makes ElementAt throw.
-        int ra = UnityEngine.Random.Range(0, LoadingTextGenerates.Count);
-        LoadingTextGenerate loadingText = LoadingTextGenerates.ElementAt(ra).Value;
-        GetText("HintText").text = GameManager.Instance.GetLanguageByString(loadingText.m_TDId);
+        GetText("HintText").text = PickHintText();
 
         AnimSystem.CustomMethodToFloat(SetAmount, 0, 1, 2, 0, InterpType.Default,
          false, RepeatType.Once, -1, delegate (object[] obj)
@@ -52,17 +53,7 @@
             }
         }
         GetText("Text (1)").text = GameManager.Instance.GetLanguageByString("Login_10001");
-        // Type 2 uses Logo_E; any other value, including an unset 0, uses Logo_Z; SetNativeSize
-        // then sizes the image to the sprite.
-        if (PlayerPrefs.GetInt("LanguageType") == 2)
-        {
-            GetImage("TitleImg").sprite = ResourceManager.Load<Sprite>("Logo_E");
-        }
-        else
-        {
-            GetImage("TitleImg").sprite = ResourceManager.Load<Sprite>("Logo_Z");
-        }
-        GetImage("TitleImg").SetNativeSize();
+        ShowTitleLogo();
         GetText("VersionText").text = string.Format("ver：{0}", Application.version);
     }
 
@@ -74,6 +65,57 @@
         GetImage("ProgressBar").fillAmount = var;
         GetText("Percent").text = string.Format("{0}%", (int)(var * 100));
     }
+    /// <summary>
+    /// Picks a random hint among the rows that name a text. Returns an empty string when there is
+    /// no such row.
+    /// </summary>
+    string PickHintText()
+    {
+        List<string> hintIds = DataGenerateManager<LoadingTextGenerate>.GetAllData().Values
+            .Select(row => row.m_TDId)
+            .Where(id => !string.IsNullOrEmpty(id))
+            .ToList();
+        if (hintIds.Count == 0)
+        {
+            Debug.LogWarning("LoadingWindow: no usable hint in the loading text table");
+            return string.Empty;
+        }
+        // Random.Range with ints excludes the maximum, so with 5 hints the index is 0 to 4.
+        int ra = UnityEngine.Random.Range(0, hintIds.Count);
+        return GameManager.Instance.GetLanguageByString(hintIds[ra]);
+    }
+
+    /// <summary>
+    /// Type 2 uses Logo_E; any other value, including an unset 0, uses Logo_Z; SetNativeSize then
+    /// sizes the image to the sprite. A missing logo leaves the image as it was.
+    /// </summary>
+    void ShowTitleLogo()
+    {
+        string logoName = PlayerPrefs.GetInt("LanguageType") == 2 ? "Logo_E" : "Logo_Z";
+        Sprite logo = ResourceManager.Load<Sprite>(logoName);
+        if (logo == null)
+        {
+            Debug.LogWarning("LoadingWindow: title logo not found: " + logoName);
+            return;
+        }
+        GetImage("TitleImg").sprite = logo;
+        GetImage("TitleImg").SetNativeSize();
+    }
+
+    /// <summary>
+    /// Starts the entry music, or starts nothing when the sound table has no row for it.
+    /// </summary>
+    void PlayEntryMusic()
+    {
+        SoundTableGenerate sound;
+        if (!DataGenerateManager<SoundTableGenerate>.GetAllData().TryGetValue(EntryMusicId, out sound))
+        {
+            Debug.LogWarning("LoadingWindow: entry music not found: " + EntryMusicId);
+            return;
+        }
+        AudioPlayManager.PlayMusic2D(sound.m_Resource, sound.m_Type);
+    }
+
     public override System.Collections.IEnumerator EnterAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
     {
         StartCoroutine(base.EnterAnim(animComplete, callBack, objs));
@@ -86,8 +128,7 @@
         {
             UIManager.OpenUIWindow<JoystickWindow>();
             UIManager.OpenUIWindow<AboriginalNativesWindow>();
-            SoundTableGenerate sound = DataGenerateManager<SoundTableGenerate>.GetData("Sou10001");
-            AudioPlayManager.PlayMusic2D(sound.m_Resource, sound.m_Type);
+            PlayEntryMusic();
             // An open guide shows the comic; otherwise the Amg401000 item is created at (10, 0, 1)
             // only when no box exists yet, and Begin stays false when one does.
             if (GameManager.Instance.GuideData.IsOpen)
